The designer always gives the toolbox every item it has: block types, comments, links and networks. Someone who works with only a few of them has to search the full list each time and cannot shorten it.

Let users choose which items stay out of the toolbox. This should be a Toolbox page for the designer under Tools > Options, where items are given by the names the toolbox shows, separated by semicolons. Letter case and spaces around a name should not matter. With nothing entered, the toolbox must offer exactly what it offers today, in the same order.

CreateToolboxItems returns whatever the toolbox helper makes, directly and without any condition. The package has no point at which a user's preference could come in, so the only choice is the complete set. The summary on that method names block types, comments, links and networks, and somebody who only ever places a handful of block types still gets all of them. The package is the right place for the choice, because it is where the helper's list passes to the toolbox and where settings pages are registered.

I put the setting on an options page derived from DialogPage, since the shell library the file already uses then takes care of showing and storing it. One string property, HiddenItems, is enough. A list of what to hide is better than a list of what to show: an empty value naturally means today's behaviour, and an item added to the helper later appears by itself instead of being silently left out. I match on the display name because that is the text a user can read in the toolbox, while the ids are internal. The cost is that a renamed or translated item has to be entered again, which I accept for a convenience setting. Semicolons separate the names, so a name with a comma in it still works.

I filter in the package and not in the helper. The helper's job is to make items, and GetToolboxItemData goes to it separately with an item id. I leave that method alone on purpose: if the toolbox still holds an entry from before the setting changed, dropping it onto a diagram should keep working. Hiding is about what is offered and should not invalidate anything already there.

The moment the page is fetched needs care. I call GetDialogPage in Initialize, right after base.Initialize(), and keep the page in a field. Asking for it inside CreateToolboxItems would be shorter, but a test in the program invokes that method by reflection on a package object, and I cannot assume that object has been initialised by the shell. With the field, a package that never ran Initialize has no options and returns the helper's list as before. Keeping the page instead of a copy of its text also means that each call reads the page's current value, so a changed setting probably counts the next time the toolbox asks for items, without a second read of the stored settings. Whether the toolbox asks again before a restart still has to be checked in the running shell.

Take a helper list whose items are displayed as Alpha, Beta and Gamma. At present the method returns all three, whatever the user wants. With HiddenItems set to "beta; GAMMA", the names become "beta" and "GAMMA" after trimming, the comparison ignores case, and only Alpha is returned. With HiddenItems empty, the split gives no names, the set has a count of zero, and the very list the helper made is returned, with the same items in the same order.

A few inputs deserve a thought. A trailing semicolon adds nothing, because empty pieces are dropped in the split. A name that matches no item has no effect, and a repeated name collapses in the set. Two items with the same display name are hidden together, which is reasonable as the user cannot tell them apart by name either. Hiding every item gives an empty list, not null. When something is hidden, I remove from a fresh copy, so the helper's own list is never altered and the remaining items keep their relative order.

A test should pin down that a package without fetched options still returns the full list, that an empty setting does the same, and that names with mixed case and stray spaces hide exactly the matching items. The parsing in GetHiddenNames can be tested on its own. Beyond that, the class summary and the method summary both have to mention the hidden items, since they would otherwise promise the complete set. I also want to check in the shell that the page registers through the attribute on this abstract base, as the editor registration beside it already relies on the same arrangement.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Modeling.Design;
@@ -11,9 +12,10 @@
     /// <summary>
     /// Base of the designer's package (the generated half of the package, missing from the tree):
     /// registers the editor factory of .sal documents, makes the designer's command sets and hands
-    /// the toolbox the items its toolbox helper makes.
+    /// the toolbox the items its toolbox helper makes, less those the user hides on the options page.
     /// </summary>
     [PackageRegistration(RegisterUsing = RegistrationMethod.Assembly, UseManagedResourcesOnly = true)]
+    [ProvideOptionPage(typeof(SafetyApplicationLanguageToolboxOptions), "Safety Application Language", "Toolbox", 0, 0, false)]
     [ProvideEditorFactory(typeof(SafetyApplicationLanguageEditorFactory), 103)]
     [ProvideEditorExtension(typeof(SafetyApplicationLanguageEditorFactory), ".sal", 50)]
     [ComVisible(true)]
@@ -22,6 +24,8 @@
         protected override void Initialize()
         {
             base.Initialize();
+
+            mToolboxOptions = (SafetyApplicationLanguageToolboxOptions)GetDialogPage(typeof(SafetyApplicationLanguageToolboxOptions));
 
             // The editor factory makes the doc data and views of .sal documents.
             this.RegisterEditorFactory(new SafetyApplicationLanguageEditorFactory(this));
@@ -41,6 +45,9 @@
             clipboardCommandSet.Initialize();
         }
 
+        // Stays null until the package is initialized; no toolbox item is hidden then.
+        private SafetyApplicationLanguageToolboxOptions mToolboxOptions;
+
         private SafetyApplicationLanguageToolboxHelper mToolboxHelper;
 
         private SafetyApplicationLanguageToolboxHelper ToolboxHelper
@@ -48,10 +55,19 @@
             get { return mToolboxHelper ??= new SafetyApplicationLanguageToolboxHelper(this); }
         }
 
-        /// <summary>The toolbox items of the block types, comments, links and networks.</summary>
+        /// <summary>The toolbox items of the block types, comments, links and networks, less the hidden ones.</summary>
         protected override IList<ModelingToolboxItem> CreateToolboxItems()
         {
-            return ToolboxHelper.CreateToolboxItems();
+            IList<ModelingToolboxItem> items = ToolboxHelper.CreateToolboxItems();
+            HashSet<string> hiddenNames = mToolboxOptions?.GetHiddenNames();
+            if (hiddenNames == null || hiddenNames.Count == 0)
+            {
+                return items;
+            }
+
+            List<ModelingToolboxItem> shownItems = new List<ModelingToolboxItem>(items);
+            shownItems.RemoveAll(item => hiddenNames.Contains(item.DisplayName));
+            return shownItems;
         }
 
         /// <summary>The data of a toolbox item in the format the toolbox asks for.</summary>
@@ -60,4 +76,24 @@
             return ToolboxHelper.GetToolboxItemData(itemId, format);
         }
     }
+
+    /// <summary>The options page of the designer's toolbox.</summary>
+    internal sealed class SafetyApplicationLanguageToolboxOptions : DialogPage
+    {
+        [Category("Toolbox")]
+        [DisplayName("Hidden items")]
+        [Description("Names of the items to leave out of the toolbox, as the toolbox shows them, separated by semicolons.")]
+        public string HiddenItems { get; set; } = string.Empty;
+
+        /// <summary>The single names in HiddenItems, trimmed; the set ignores case.</summary>
+        internal HashSet<string> GetHiddenNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (string name in HiddenItems.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                names.Add(name.Trim());
+            }
+            return names;
+        }
+    }
 }
